The tests for the save conflict prompt only ever finish with one answer: the online save is confirmed and replaces what is on the device. The other answer, keeping this device's save, is pressed once but immediately backed out of, so nothing checks that it works. A player who picks it could lose toys, or be asked again at every launch, and the tests would still pass. Please cover keeping the device's save through to the end, including after first choosing the online one, and check that those toys then reach the online save. Existing checks must all stay.

The conflict test sets up a device that is ahead of its online save and then works through the two popups. It presses the device answer on the first popup, says no on the confirmation, presses the online answer and confirms that. The end state it checks is therefore always the online one: MainScene is reached and the file on disk holds only TOY_001.

The device answer is touched on the way, but all that gets checked about it is that the first popup goes away. The answer is never confirmed, so nothing says what the game does once a player commits to it. That is half of what the prompt offers, and arguably the more delicate half, because the player who picks it has something to lose.

With the scenario's own values, the online save holds TOY_001 and the device holds TOY_001, TOY_002 and TOY_003. Under the present lines the confirmed answer leaves the list on disk as TOY_001 alone, which is right for that answer. If confirming the device answer also loaded the online save by mistake, the result would be the same single toy, and no present assertion would notice.

So I want a case that starts from the same conflict, presses the device answer, confirms it, and expects all three toys in memory and in the local file once the boot has carried on. I compare whole lists rather than counts, since a count of three would not say which toys survived. Before the confirmation I also check that InitializationManager is not ready, because the first popup's answer alone should not release the splash.

Reaching MainScene is not the end of the story for this answer, though. The online save still has to catch up, otherwise the player meets the same question at the next launch. The pause test already relies on a pause uploading the save, so the new case pauses, launches again and expects to arrive in MainScene without answering anything. If the prompt came back, the splash would wait and the bounded run of 3000 would fail the assertion.

That second launch by itself proves only that the prompt stays away; the toys could still be coming from the local file. To pin down what is online, I delete the local file and launch once more, just as the pause test does for the coins. An upload that still held the old save would now bring back TOY_001 alone, and the comparison with three toys would fail.

I deliberately leave one question open: whether confirming the device answer uploads at once or only the following pause does. The present lines do not settle it, and I would rather not fix a timing in a test by guesswork. By pausing explicitly the case holds either way, and what it promises the player is the same.

Changing one's mind matters as well. The present test goes from the device answer back to the choice and on to online. The reverse order, online first and then the device, is riskier, because the game may have begun preparing the online save by the time the player backs out. If any of it were applied early, the device would already be down to TOY_001 when the final answer is given.

I make that a parameter of the same case instead of a second test. With false, the case presses the device answer directly. With true, it first presses the online answer, declines the confirmation, and checks that the choice is back on screen and the player still has all three toys. Everything after that is identical in both runs, which is the point: the detour must make no difference. Xunit is already used here, and its Theory and InlineData express this with no extra import.

The set-up for the conflict is about a dozen lines, and copying it would leave two versions to keep in step. I move it into a helper, LaunchIntoConflict, which returns the player while the splash is waiting at the prompt. The steps and their order stay the same: new player, one toy, a pause and resume, two more toys, launch, ten frames. The existing test still compares the same prompt text, so if the helper drifted from one toy online and three on the device, that test would say so.

The toys on the device become a named list, DeviceToys, because the helper collects them and the new case compares against them repeatedly. Only its first entry is collected before the upload. The existing test keeps its literal TOY_001 for the online result, so the expected outcome there stays readable on its own. The pause and resume pair and the launch that must reach MainScene also become helpers, UploadSave and LaunchToMainScene, since the pause test and the new case both need them. The limit of 3000 does not change.

Reading the toys back from the file is the last shared step. The existing assertion deserializes PlayerData inline and takes its collectedToys. I put that expression in ToysOnDisk and give it the type IEnumerable of string, which is enough for comparing against an array and does not depend on the concrete collection the save class uses. It needs the System.Collections.Generic import. The assertion itself still compares the same file content with the same single toy.

The button paths need names too. On the choice popup YesButton means the online save and NoButton means this device, which is easy to get backwards when a test presses both. I name them KeepOnline and KeepDevice, built from the existing Ask path, so they resolve to exactly the objects pressed today. The confirmation's own yes and no keep their plain paths, because there the words mean what they say. I do not check the confirmation's wording for the device answer: the present lines only establish the online wording, and inventing the other would tie the test to a guess.

None of this touches the game, only what the tests demand of it. The existing cases keep every assertion they have, and the header comment should mention that both answers are covered. What still has to be checked is the behaviour itself, by running the new case in both variants. If either fails, it most probably points at a real fault in how the device answer is carried out, and the fix belongs there and not in a weaker expectation.

@@ -5,8 +5,9 @@
  * persisted in the player's status. CollectToys grants toys through the collect-egg popup, which
  * is what triggers the reports. Saves are uploaded on pause, and Game.Launch replays an app start
  * to check loading from the cloud and the prompt shown when the device holds more toys than the
- * online save.
+ * online save, with both answers to it.
  */
+using System.Collections.Generic;
 using System.IO;
 using GooglePlayGames;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
     /// Ask is the popup choosing which save to keep; Confirm asks to confirm that choice.
     /// </summary>
     const string Ask = "/Canvas/PopupConflictingData", Confirm = "/Canvas/PopupConflictingDataConfirm";
+    /// <summary>The two answers on Ask; either one still has to be confirmed on Confirm.</summary>
+    const string KeepOnline = Ask + "/Popup/YesButton", KeepDevice = Ask + "/Popup/NoButton";
+    /// <summary>The device's toys in LaunchIntoConflict; the online save holds only the first.</summary>
+    static readonly string[] DeviceToys = { "TOY_001", "TOY_002", "TOY_003" };
 
     [Fact]
     public void LoginButtonSignsOutAndInAndTheStateIsSaved()
@@ -90,18 +95,15 @@
     {
         PlayerManager player = Game.NewPlayer();
         player.GiveCoins(50);
-        Engine.Pause(true);
-        Engine.Pause(false);
+        UploadSave();
         // The pause leaves the saved-game file in the data folder.
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "clawbert_save_game.savedgame")));
         // The next launch goes straight on: the sign-in makes the local save no newer than the cloud's.
-        Game.Launch();
-        Assert.True(Engine.RunUntil(Game.MainSceneReady, 3000));
+        LaunchToMainScene();
 
         // The device loses its local save; the next launch signs in and brings the cloud one back.
         File.Delete(player.pathToPlayerJSON);
-        Game.Launch();
-        Assert.True(Engine.RunUntil(Game.MainSceneReady, 3000));
+        LaunchToMainScene();
         Assert.Equal(60, player.GetCoins());
         Assert.True(player.IsTutorialDone());
         Assert.True(File.Exists(player.pathToPlayerJSON));
@@ -110,17 +112,8 @@
     [Fact]
     public void ANewerLocalSaveAsksAtLaunchWhichToKeepAndKeepsTheAnswer()
     {
-        PlayerManager player = Game.NewPlayer();
-        // One toy before the pause makes the uploaded save hold 1. Two more afterwards leave the
-        // device at 3.
-        CollectToys("TOY_001");
-        Engine.Pause(true);
-        Engine.Pause(false);
-        CollectToys("TOY_002", "TOY_003");
-
-        Game.Launch();
-        // Ten frames let the splash reach the conflict prompt.
-        Engine.Run(10);
+        // One toy online, three on the device.
+        PlayerManager player = LaunchIntoConflict();
         // The splash waits for the answer.
         Assert.Equal("SplashScene", SceneManager.GetActiveScene().name);
         Assert.False(Singleton<InitializationManager>.Instance.IsReady());
@@ -129,10 +122,10 @@
         Assert.Equal(3, player.GetcollectedToys().Count);
 
         // "This device", then back to the choice, then "online", confirmed.
-        Game.Press(Ask + "/Popup/NoButton");
+        Game.Press(KeepDevice);
         Assert.Null(GameObject.Find(Ask + "/Popup"));
         Game.Press(Confirm + "/Popup/NoButton");
-        Game.Press(Ask + "/Popup/YesButton");
+        Game.Press(KeepOnline);
         Assert.Equal("Your 3 toys on this device will be replaced by the 1 toys saved online.", GameObject.Find(Confirm + "/description").GetComponent<Text>().text);
         Game.Press(Confirm + "/Popup/YesButton");
 
@@ -140,7 +133,41 @@
         Assert.True(Engine.RunUntil(Game.MainSceneReady, 3000));
         Assert.Equal(new[] { "TOY_001" }, player.GetcollectedToys());
         // The choice is also written to disk, so the local file holds only the online save's toy.
-        Assert.Equal(new[] { "TOY_001" }, JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(player.pathToPlayerJSON)).collectedToys);
+        Assert.Equal(new[] { "TOY_001" }, ToysOnDisk(player));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepingThisDevicesSaveKeepsAllItsToysAndTheNextPauseUploadsThem(bool onlineFirst)
+    {
+        PlayerManager player = LaunchIntoConflict();
+        if (onlineFirst)
+        {
+            // Choosing the online save and backing out of it must leave the device's toys alone.
+            Game.Press(KeepOnline);
+            Game.Press(Confirm + "/Popup/NoButton");
+            Assert.NotNull(GameObject.Find(Ask + "/Popup"));
+            Assert.Equal(DeviceToys, player.GetcollectedToys());
+        }
+
+        Game.Press(KeepDevice);
+        // The boot still waits until the answer is confirmed.
+        Assert.False(Singleton<InitializationManager>.Instance.IsReady());
+        Game.Press(Confirm + "/Popup/YesButton");
+        Assert.True(Engine.RunUntil(Game.MainSceneReady, 3000));
+        Assert.Equal(DeviceToys, player.GetcollectedToys());
+        Assert.Equal(DeviceToys, ToysOnDisk(player));
+
+        // Once a pause has uploaded the kept save, the next launch has nothing left to ask.
+        UploadSave();
+        LaunchToMainScene();
+        Assert.Equal(DeviceToys, player.GetcollectedToys());
+
+        // Without the local file the toys can only come from the online save.
+        File.Delete(player.pathToPlayerJSON);
+        LaunchToMainScene();
+        Assert.Equal(DeviceToys, player.GetcollectedToys());
     }
 
     /// <summary>Toys won, as the collect-egg popup grants them; the popup is closed again.</summary>
@@ -153,4 +180,39 @@
         // Two frames follow the hide so the popup's closing runs before the next step.
         Engine.Run(2);
     }
+
+    /// <summary>Pauses and resumes the game, which uploads the save.</summary>
+    static void UploadSave()
+    {
+        Engine.Pause(true);
+        Engine.Pause(false);
+    }
+
+    /// <summary>Launches the game and checks that it reaches MainScene without an answer.</summary>
+    static void LaunchToMainScene()
+    {
+        Game.Launch();
+        Assert.True(Engine.RunUntil(Game.MainSceneReady, 3000));
+    }
+
+    /// <summary>A new player, launched up to the prompt asking which save to keep.</summary>
+    static PlayerManager LaunchIntoConflict()
+    {
+        PlayerManager player = Game.NewPlayer();
+        // Only the first toy is collected before the pause, so the uploaded save holds just that one.
+        CollectToys(DeviceToys[0]);
+        UploadSave();
+        CollectToys(DeviceToys[1], DeviceToys[2]);
+
+        Game.Launch();
+        // Ten frames let the splash reach the conflict prompt.
+        Engine.Run(10);
+        return player;
+    }
+
+    /// <summary>The toys in the save file on this device.</summary>
+    static IEnumerable<string> ToysOnDisk(PlayerManager player)
+    {
+        return JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(player.pathToPlayerJSON)).collectedToys;
+    }
 }
